Every relay test registers exactly one congregation, so nothing checks that congregations sharing a relay are kept apart. A relay that mixed directory entries, records or presence across congregation ids, or accepted one congregation's proof for another, would still pass the whole suite. I want tests that put two congregations with different codes in the same region on one relay. They should show that each keeps its own registration, records and presence list, and that one congregation's proof can neither read nor withdraw the other's data. This is the relay's main promise to users.

Each test in this class starts a fresh relay through `TestRelay.StartAsync` and registers one congregation through `TestRelay.RegisterAsync`. The first test registers "697-255-891" in "Európa". The withdrawal test calls `RegisterAsync()` twice with the default code, which gives the same congregation id twice with new secrets. The presence test registers once. So every assertion about records, proofs and presence runs against a relay that holds one congregation id at a time.

The gap follows from that. The directory test does check that the region takes part in the lookup: "697255891" under "Ázsia" finds nothing. It never checks that two different codes under the same region are two registrations. The record and presence tests never put a second congregation next to the first. A relay that keyed records only by sequence, or that kept one global presence list, would pass all three tests. A relay that accepted any registered proof for any congregation id would also pass, because the only wrong proof used is a fresh random 32-byte value that matches nothing stored. That random proof is the easy case. The harder and more realistic case is a proof that is valid, but for a different congregation.

I want three new cases. The first covers the directory. Register "111-222-333" and "444-555-666", both in "Európa". Check that they get different congregation ids and that each lookup returns its own encryption and auth salts. Check that the first congregation's proof cannot unregister the second. Then withdraw the first with its own proof, and check that its lookup becomes null while the second is still found with its own auth salt. Today no test registers two codes at once, so none of this is checked. With the new case, a relay that overwrote one registration with the other, or dropped both on one unregister, fails here.

The second case covers records. The first congregation pushes a record "a". The second then pulls from cursor 0 and must get an empty page, even though the relay now holds one record. The second pushes "b". After that, each pull from 0 must return exactly one record, "a" for the first and "b" for the second. The withdrawal test already pulls from 0 after re-registering and expects nothing, but that runs under the same congregation id and only shows that records are dropped on unregister, not that they are kept apart. I deliberately do not assert anything about cursor values across the two congregations. The existing test only shows that the sequence keeps growing for one id, and whether that sequence is shared across congregations is the relay's own business.

The same case also covers the foreign proof. A `RelayHttpClient` built with the second congregation's id and the first congregation's proof must get false from `VerifyAuthAsync`, and its `PullAsync(0)` must throw `HttpRequestException`. Those are exactly the two refusal signals the first test already relies on for a random proof, so I am not assuming any new behaviour of the clients. I leave out a push with a foreign proof. The existing tests never show how `PushAsync` reports a refusal, and asserting an exception type there would be guessing.

The third case covers presence. The first congregation sends a heartbeat for one device, and the second congregation's `ListAsync` must come back empty. After the second sends a heartbeat for its own device, each list must hold exactly its own device. This case needs no waiting. Unlike the expiry test, which sleeps 31 seconds, it only depends on the two heartbeats being recent. That keeps the added suite time near zero. For the payload I use a small byte array in a local variable, as the existing presence test does, so the argument has the same type `SendHeartbeatAsync` already receives.

The three cases repeat a pattern that the existing tests spell out inline: wrap an invite's proof in base64 and build a record or presence client for its congregation id. With two congregations per test, writing that inline every time would be noisy and easy to get wrong, for example by mixing up `a` and `b` in one argument. So `TestRelay` gets two small static helpers. One builds a record client from an `HttpClient` and an invite, the other builds a presence client the same way. They take the invite rather than separate id and proof so that the correct pairing is the default. The foreign-proof client is still built by hand on purpose, because the mismatch is the point of that line and should be visible where it happens.

The helpers are static because they use no relay state. The caller passes the `HttpClient` it already owns and disposes. This matches how `Client()` hands ownership to the caller and does not add a second disposable the tests would have to track. Existing callers elsewhere use `StartAsync`, `Client`, `RegisterAsync` and `DisposeAsync`. None of those change signature or behaviour, so the engine, sharing and messages tests are unaffected. I also leave the three existing tests as they are instead of rewriting them onto the helpers. They already read clearly, and this change is about new coverage.

Another option the code suggests is to give `RegisterAsync` a way to reuse a caller-supplied proof, so that a test could register two congregations with the same proof and check that they still stay apart. That would change what `RegisterAsync` promises, because its comment relies on fresh random secrets per call. It would also test an odd situation no real create flow produces. Distinct random proofs for distinct codes are what real devices have, and the cross-proof check above already covers "valid proof, wrong congregation".

Some edge cases need thought. `SharingCodes.CongregationId` is what separates the two registrations, so the directory case first asserts `Assert.NotEqual(a.CongregationId, b.CongregationId)`. If two codes ever mapped to the same id, the later assertions would fail for a misleading reason, and this check makes the cause obvious. Both codes use the dashed form. The first test already shows that dashed and undashed forms give the same id, so nothing about formatting is being retested. The lookups with a null proof mirror the existing lookup calls. I reuse one null-proof `RelayDirectoryClient` for several lookups, which should be harmless for a client that only wraps the `HttpClient`, though that is probably so rather than shown.

Some comments need mending. The file header lists what the tests cover, and it gains the separation of two congregations on one relay. The comment inside `RegisterAsync` says the withdrawal test depends on repeated calls giving new secrets. It now also notes that different codes give different congregation ids on the same relay, which the new tests rely on. Both comments stay in the same plain style as the rest of the file.

To make the outcome concrete: today, if the relay ignored the congregation id when storing records, pushing "a" under the first congregation and pulling from 0 under the second would return one record with EntityId "a". No current test does that sequence, so the bug would go unnoticed. With the new case, the `Assert.Empty` on that pull fails at once. Likewise, today a relay that checked only "is this proof registered anywhere" would return true for `VerifyAuthAsync` with the first proof against the second id, and the new `Assert.False` catches it.

After the change the class has six facts instead of three. The new ones each start their own relay on port 0 like the others, so they can run in parallel without sharing state. They add only a few HTTP round trips each, with no sleeps. They pin down that directory entries, records, presence and proofs are all scoped to one congregation id, which is what lets several congregations share one relay safely.

@@ -4,7 +4,9 @@
  * proof. It then drives the directory, record and presence clients against that relay.
  * Registration must come first, because every later call is checked against the proof stored with
  * it. The tests cover lookup by code and region, refusal of a wrong proof, unregistering that
- * drops records while the sequence keeps growing, and expiry of presence entries.
+ * drops records while the sequence keeps growing, and expiry of presence entries. They also cover
+ * two congregations on one relay: the directory entries, records and presence of one stay out of
+ * the other's reach, and one congregation's proof is refused for the other.
  */
 using System.Security.Cryptography;
 using Congregation.Core.Sync;
@@ -41,12 +43,27 @@
     /// </summary>
     public HttpClient Client() => new() { BaseAddress = Url };
 
+    /// <summary>
+    /// A record client for the invite's congregation, authenticated with that invite's own proof.
+    /// The caller keeps ownership of the HttpClient.
+    /// </summary>
+    public static RelayHttpClient Records(HttpClient http, SharingInvite invite) =>
+        new(http, invite.CongregationId, Convert.ToBase64String(invite.AuthProof));
+
+    /// <summary>
+    /// A presence client for the invite's congregation, authenticated with that invite's own proof.
+    /// The caller keeps ownership of the HttpClient.
+    /// </summary>
+    public static PresenceRelayClient Presence(HttpClient http, SharingInvite invite) =>
+        new(http, invite.CongregationId, Convert.ToBase64String(invite.AuthProof));
+
     /// <summary>Registers a congregation as the create flow does and returns its invite.</summary>
     public async Task<SharingInvite> RegisterAsync(string code = "697-255-891", string region = "Európa")
     {
         using var http = Client();
         // Salts and proof are random on every call, so registering twice gives the same
-        // congregation id different secrets. The withdrawal test depends on this.
+        // congregation id different secrets. The withdrawal test depends on this. Different codes
+        // give different congregation ids on the same relay, which the isolation tests rely on.
         var invite = new SharingInvite(SharingCodes.CongregationId(code, region), region,
             RandomNumberGenerator.GetBytes(16), RandomNumberGenerator.GetBytes(16), RandomNumberGenerator.GetBytes(32), 1, 1);
         // The directory client gets a null proof here, so registration must not require one.
@@ -93,6 +110,38 @@
         // null.
         await new RelayDirectoryClient(http, Convert.ToBase64String(invite.AuthProof)).UnregisterAsync(id, "Európa");
         Assert.Null(await new RelayDirectoryClient(http, null).LookupAsync(id, "Európa"));
+    }
+
+    [Fact]
+    public async Task Two_codes_in_one_region_register_and_withdraw_independently()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var a = await relay.RegisterAsync("111-222-333", "Európa");
+        var b = await relay.RegisterAsync("444-555-666", "Európa");
+        using var http = relay.Client();
+        var directory = new RelayDirectoryClient(http, null);
+
+        // Different codes give different congregation ids, and each lookup returns its own salts.
+        Assert.NotEqual(a.CongregationId, b.CongregationId);
+        var foundA = await directory.LookupAsync(a.CongregationId, "Európa");
+        var foundB = await directory.LookupAsync(b.CongregationId, "Európa");
+        Assert.NotNull(foundA);
+        Assert.NotNull(foundB);
+        Assert.Equal(a.EncryptionSalt, foundA.EncryptionSalt);
+        Assert.Equal(a.AuthSalt, foundA.AuthSalt);
+        Assert.Equal(b.EncryptionSalt, foundB.EncryptionSalt);
+        Assert.Equal(b.AuthSalt, foundB.AuthSalt);
+
+        // A proof valid for one congregation cannot withdraw the other's registration.
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            new RelayDirectoryClient(http, Convert.ToBase64String(a.AuthProof)).UnregisterAsync(b.CongregationId, "Európa"));
+
+        // Withdrawing the first registration leaves the second one in place.
+        await new RelayDirectoryClient(http, Convert.ToBase64String(a.AuthProof)).UnregisterAsync(a.CongregationId, "Európa");
+        Assert.Null(await directory.LookupAsync(a.CongregationId, "Európa"));
+        var still = await directory.LookupAsync(b.CongregationId, "Európa");
+        Assert.NotNull(still);
+        Assert.Equal(b.AuthSalt, still.AuthSalt);
     }
 
     [Fact]
@@ -125,6 +174,30 @@
     }
 
     [Fact]
+    public async Task Records_stay_with_their_congregation_and_a_foreign_proof_is_refused()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var a = await relay.RegisterAsync("111-222-333", "Európa");
+        var b = await relay.RegisterAsync("444-555-666", "Európa");
+        using var http = relay.Client();
+        RemoteRecord Record(string entityId) => new("Person", entityId, 1, Guid.Empty, [1, 2, 3]);
+
+        await TestRelay.Records(http, a).PushAsync([Record("a")], []);
+        // The second congregation starts empty even though the relay already holds a record.
+        Assert.Empty((await TestRelay.Records(http, b).PullAsync(0)).Records);
+        await TestRelay.Records(http, b).PushAsync([Record("b")], []);
+
+        // Each congregation pulls only what it pushed itself.
+        Assert.Equal("a", Assert.Single((await TestRelay.Records(http, a).PullAsync(0)).Records).EntityId);
+        Assert.Equal("b", Assert.Single((await TestRelay.Records(http, b).PullAsync(0)).Records).EntityId);
+
+        // A registered proof is only accepted for the congregation it was registered with.
+        var foreign = new RelayHttpClient(http, b.CongregationId, Convert.ToBase64String(a.AuthProof));
+        Assert.False(await foreign.VerifyAuthAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => foreign.PullAsync(0));
+    }
+
+    [Fact]
     public async Task Presence_heartbeat_then_list_returns_the_blob()
     {
         await using var relay = await TestRelay.StartAsync();
@@ -151,4 +224,27 @@
         await client.SendHeartbeatAsync(other, blob);
         Assert.Equal(other, Assert.Single(await client.ListAsync()).DeviceId);
     }
+
+    [Fact]
+    public async Task Presence_is_listed_only_within_its_own_congregation()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var a = await relay.RegisterAsync("111-222-333", "Európa");
+        var b = await relay.RegisterAsync("444-555-666", "Európa");
+        using var http = relay.Client();
+        var presenceA = TestRelay.Presence(http, a);
+        var presenceB = TestRelay.Presence(http, b);
+        byte[] blob = [1, 2, 3];
+
+        // A heartbeat in one congregation does not show up in the other's list.
+        var deviceA = Guid.NewGuid();
+        await presenceA.SendHeartbeatAsync(deviceA, blob);
+        Assert.Empty(await presenceB.ListAsync());
+
+        // Once both have sent a heartbeat, each list holds only its own device.
+        var deviceB = Guid.NewGuid();
+        await presenceB.SendHeartbeatAsync(deviceB, blob);
+        Assert.Equal(deviceA, Assert.Single(await presenceA.ListAsync()).DeviceId);
+        Assert.Equal(deviceB, Assert.Single(await presenceB.ListAsync()).DeviceId);
+    }
 }
